A fresh installation always gets the same instance settings: daily backups keeping ten copies without file contents, thirty days of trash, three parallel uploads and thumbnails on. A launcher or test that wants different values must open the database again after provisioning and overwrite them. Installers should be able to supply their own values for these settings in the same call. Leaving them out must keep today's defaults. Invalid values such as a zero backup interval or zero upload concurrency should be rejected before anything is written to disk, just as a rejected password is.

Today `Initialize` takes only the options and the admin password. Once the database is built, it sets a fixed block of values on the `SettingsService`. HTTPS port, server enabled, server name and backup destination come from the options or are always on. The rest are literals: `AutoBackupEnabled = true`, `AutoBackupIntervalHours = 24`, `AutoBackupRetention = 10`, `AutoBackupIncludeFiles = false`, `TrashRetentionDays = 30`, `UploadConcurrency = 3`, `ThumbnailsEnabled = true`. The comment above that block presents them as "defaults for a fresh server", but nothing lets a caller choose anything else.

That is an awkward gap. The `settings` instance is built inside the method and never leaves it. A caller that wants, say, thirty retained backups that include files has to construct its own `Database` and `SettingsService` on the same data folder after `Initialize` returns. That duplicates the wiring, including the secret protector. It also writes the settings twice, so for a moment the installation is marked complete with values the installer did not want.

The launcher calls `Initialize(options, password)` and the installation tests call `Initialize(options, ProgramFixture.Password)`. Both must keep compiling and keep getting exactly today's values. An optional third parameter that defaults to null does that.

I could add more properties to `InstallationOptions`. That type lives elsewhere, though, and it describes identity and locations: folders, admin user, server name, HTTPS port, quota. Instance tuning is a separate concern, and leaving the options type alone keeps every current construction of it valid. I would rather add a small immutable record in this file, next to `InstallationResult`, that is used only here.

I will call the record `InstallationDefaults`. It has init-only properties for the seven tunable values. Each property initializer carries the current literal, and a static `Standard` instance is simply `new()`. A caller can then write `InstallationDefaults.Standard with { AutoBackupRetention = 30 }` and override only what it cares about. A null argument is replaced by `Standard`, so the two existing call sites write precisely what they write now.

The ordering matters. The first comment in `Initialize` promises that the password check "runs first, so a rejected password aborts before any folder, database or setting is created". I want the same guarantee for bad tuning values, so I will resolve the null and run a private `ValidateDefaults` right after `PasswordPolicy.Validate` and before the first `Directory.CreateDirectory`. Validating inside the settings block would be too late. By then the data, storage, backup, config and tls folders exist, the write probe has run, and `db.Initialize()` has created the database. A rejected value would leave a half-provisioned folder behind. I will rewrite that comment so it states that both checks happen before anything exists on disk, with the password still checked first.

For the checks, I will require at least 1 for `AutoBackupIntervalHours`, `AutoBackupRetention`, `TrashRetentionDays` and `UploadConcurrency`. A zero or negative interval or concurrency has no sensible meaning. A retention of zero would keep no backups at all. I am not sure whether the settings layer treats zero trash days as "purge immediately", and I don't want to invent that meaning here, so I will reject it too. A caller can still pick one day.

Each failure throws `ArgumentOutOfRangeException` with `nameof(defaults)` as the parameter name, the offending value, and a message naming the property. That fits the method signature and is easy to assert on. The booleans need no validation.

I will not validate `AutoBackupEnabled = false` against the other backup values. A disabled schedule with a stored interval and retention is harmless, and it lets a later settings screen turn backups on with sensible numbers already in place. The destination stays `options.BackupDir` in every case, and the backup folder is still created as today. The settings assignments keep their current order, and `SetupCompleted` is still set only after the bootstrap file is saved.

The property types on `SettingsService` are outside this file. The current code assigns plain integer literals to them, so they are probably `int` or a wider numeric type. An `int` value from the record assigns under the same implicit conversions. That is worth confirming when the build runs.

Two examples show the effect. With `Initialize(options, pw)` today, the settings end up with interval 24, retention 10, include files false, trash 30, uploads 3 and thumbnails true. After the change, `defaults` is null, becomes `InstallationDefaults.Standard`, passes validation, and the same seven values are written. The results are identical.

With `Initialize(options, pw, InstallationDefaults.Standard with { AutoBackupRetention = 30, AutoBackupIncludeFiles = true })`, retention 30 and include files true are stored, and the other five values stay at their standard values. With `with { UploadConcurrency = 0 }`, the call throws `ArgumentOutOfRangeException` right after the password check. `options.DataDir` is never created, and neither is the database or the bootstrap file.

Several comments have to follow the code. The file header says the method "writes default settings through a SettingsService"; it should mention that the backup, trash, upload and thumbnail values may come from the caller and are checked before any folder is created. The comment over the settings block listed the values as fixed. It will now say which assignments are always fixed and which come from the record, and that the record's standard values are still daily backups keeping ten without file contents, thirty days of trash, three parallel uploads and thumbnails on.

The class summary says the class initializes a data directory with an administrator and instance settings. I will add that those settings come from the optional defaults. `Initialize` also gets a short doc comment explaining what null means.

Tests should pin down four things. First, calling with two arguments stores the same seven values as before. Second, an override changes only the overridden settings. Third, each of the four numeric rules rejects its lower bound minus one (0) and accepts 1. Fourth, and most important, a rejected value leaves the data folder nonexistent. That last check guards the ordering promise made in the first comment of the method.

@@ -2,7 +2,9 @@
  * Provisions a new installation in one synchronous pass. It checks the admin password, creates the
  * data, storage, backup, config and certificate folders, and confirms that the data folder accepts
  * database writes. It then builds the database and writes default settings through a
- * SettingsService. The same Database, SettingsService and ActivityService instances feed the user
+ * SettingsService; the backup, trash, upload and thumbnail values may be supplied by the caller and
+ * are checked before any folder is created. The same Database, SettingsService and ActivityService
+ * instances feed the user
  * service, which creates the administrator before the certificate is loaded. It finishes by saving
  * a bootstrap file in the platform config folder and an installation marker in the data folder,
  * and returns the paths, the certificate fingerprint and a server id.
@@ -27,16 +29,57 @@
     string AdminUser);
 
 /// <summary>
+/// Instance settings written on a fresh installation. Every property starts at the value a new
+/// server receives when nothing is supplied, so <see cref="Standard"/> reproduces the built-in
+/// defaults and callers override only what they need with a with-expression or an initializer.
+/// </summary>
+public sealed record InstallationDefaults
+{
+    /// <summary>The built-in defaults used when no instance is passed to Initialize.</summary>
+    public static InstallationDefaults Standard { get; } = new();
+
+    /// <summary>Whether scheduled backups to the backup folder start enabled. Default true.</summary>
+    public bool AutoBackupEnabled { get; init; } = true;
+
+    /// <summary>Hours between scheduled backups; must be at least 1. Default 24.</summary>
+    public int AutoBackupIntervalHours { get; init; } = 24;
+
+    /// <summary>Number of backups kept; must be at least 1. Default 10.</summary>
+    public int AutoBackupRetention { get; init; } = 10;
+
+    /// <summary>Whether scheduled backups include file contents. Default false.</summary>
+    public bool AutoBackupIncludeFiles { get; init; } = false;
+
+    /// <summary>Days an item stays in the trash; must be at least 1. Default 30.</summary>
+    public int TrashRetentionDays { get; init; } = 30;
+
+    /// <summary>Parallel uploads allowed; must be at least 1. Default 3.</summary>
+    public int UploadConcurrency { get; init; } = 3;
+
+    /// <summary>Whether thumbnails are generated. Default true.</summary>
+    public bool ThumbnailsEnabled { get; init; } = true;
+}
+
+/// <summary>
 /// Initializes an Iris data directory with an administrator user and
-/// instance settings.
+/// instance settings taken from optional <see cref="InstallationDefaults"/>.
 /// </summary>
 public static class InstallationInitializer
 {
-    public static InstallationResult Initialize(InstallationOptions options, string adminPassword)
+    /// <summary>
+    /// Provisions the installation. When <paramref name="defaults"/> is null the values of
+    /// <see cref="InstallationDefaults.Standard"/> are written.
+    /// </summary>
+    public static InstallationResult Initialize(
+        InstallationOptions options,
+        string adminPassword,
+        InstallationDefaults? defaults = null)
     {
-        // Runs first, so a rejected password aborts before any folder, database or setting is
-        // created.
+        // The password runs first and the chosen defaults right after it, so a rejected password
+        // or an out-of-range default aborts before any folder, database or setting is created.
         PasswordPolicy.Validate(adminPassword, options.AdminUser, options.ServerName);
+        defaults ??= InstallationDefaults.Standard;
+        ValidateDefaults(defaults);
         Directory.CreateDirectory(options.DataDir);
         Directory.CreateDirectory(options.StorageDir);
         Directory.CreateDirectory(options.BackupDir);
@@ -61,20 +104,21 @@
         db.Initialize();
 
         var settings = new SettingsService(db, PlatformFactory.SecretProtector);
-        // Defaults for a fresh server: enabled HTTPS, daily backups to the chosen folder keeping
-        // ten without file contents, thirty days of trash, three parallel uploads and thumbnails
-        // on.
+        // Fixed for every fresh server: enabled HTTPS on the chosen port, the server name and the
+        // chosen backup folder as destination. The remaining values come from the defaults
+        // record, which unless overridden means daily backups keeping ten without file contents,
+        // thirty days of trash, three parallel uploads and thumbnails on.
         settings.ServerHttpsPort = options.HttpsPort;
         settings.ServerEnabled = true;
         settings.ServerName = options.ServerName;
         settings.AutoBackupDestination = options.BackupDir;
-        settings.AutoBackupEnabled = true;
-        settings.AutoBackupIntervalHours = 24;
-        settings.AutoBackupRetention = 10;
-        settings.AutoBackupIncludeFiles = false;
-        settings.TrashRetentionDays = 30;
-        settings.UploadConcurrency = 3;
-        settings.ThumbnailsEnabled = true;
+        settings.AutoBackupEnabled = defaults.AutoBackupEnabled;
+        settings.AutoBackupIntervalHours = defaults.AutoBackupIntervalHours;
+        settings.AutoBackupRetention = defaults.AutoBackupRetention;
+        settings.AutoBackupIncludeFiles = defaults.AutoBackupIncludeFiles;
+        settings.TrashRetentionDays = defaults.TrashRetentionDays;
+        settings.UploadConcurrency = defaults.UploadConcurrency;
+        settings.ThumbnailsEnabled = defaults.ThumbnailsEnabled;
 
         // The storage root is set and ensured before the user service receives these paths.
         var paths = new IrisPaths(platformPaths, options.DataDir, certDir);
@@ -132,6 +176,26 @@
         var serverId = ComputeServerId(paths);
         return new InstallationResult(options.DataDir, options.StorageDir, options.BackupDir,
             certPair.Pin, serverId, options.AdminUser);
+    }
+
+    /// <summary>
+    /// Rejects numeric defaults below 1 with an ArgumentOutOfRangeException naming the property,
+    /// before Initialize touches the disk.
+    /// </summary>
+    private static void ValidateDefaults(InstallationDefaults defaults)
+    {
+        if (defaults.AutoBackupIntervalHours < 1)
+            throw new ArgumentOutOfRangeException(nameof(defaults), defaults.AutoBackupIntervalHours,
+                "AutoBackupIntervalHours must be at least 1.");
+        if (defaults.AutoBackupRetention < 1)
+            throw new ArgumentOutOfRangeException(nameof(defaults), defaults.AutoBackupRetention,
+                "AutoBackupRetention must be at least 1.");
+        if (defaults.TrashRetentionDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(defaults), defaults.TrashRetentionDays,
+                "TrashRetentionDays must be at least 1.");
+        if (defaults.UploadConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(defaults), defaults.UploadConcurrency,
+                "UploadConcurrency must be at least 1.");
     }
 
     /// <summary>
